Every action in the department access level editor takes effect at once and for good. Setting Everywhere or Nowhere replaces the whole list in one click, and removing levels or accepting the search form drops the earlier ones just as finally, so a slip means rebuilding the list from memory. Let the user press Ctrl+Z to take back actions one by one and Ctrl+Y to perform them again, wherever the focus is in the control. Levels that come back should be selected. A new action ends the redo chain, actions that alter nothing are not steps, and Setup starts afresh.

Three methods alter the department's levels: `setPredefinedLevel`, `removeLevels` and `changeLevels`. Each works directly on `AccessLevels` and then calls `fillLevelsListView` and `updateLevelsMenuVisibility`. None of them keeps what was there before, so once the list is cleared or filtered, the earlier contents are gone from this control.

The worst case is `setPredefinedLevel`. It calls `Clear` and adds a single level, and the only thing that stops it is a level the user may not access. A department with a dozen ordinary levels therefore loses all of them to one wrong click. `changeLevels` is nearly as blunt, because the result of the search form replaces the whole list.

I consider a confirmation box before the destructive actions and reject it. It would interrupt every correct use to guard against a rare wrong one, it would need new text, and people learn to click through such boxes. Taking an action back costs nothing until it is needed, and it covers all three actions in the same way.

For the mechanism I choose snapshots over recorded inverse operations. Two of the three actions replace the list wholesale, so the inverse of either is the old list anyway. For removal an inverse would also have to remember positions and the fallback to `AccessLevel.Nowhere`. A copy of the list holds only references to the levels, so it is cheap, and restoring it brings back contents and order together.

The history is two stacks of lists, `_undoStates` and `_redoStates`. Undo and redo are then the same movement in opposite directions: take the top of one stack, push the present contents on the other, and show what was taken. One method, `stepHistory`, does this with the stacks passed in, so the two directions cannot drift apart.

The three actions need a single point where the snapshot is made, otherwise a later fourth action could easily forget it. So `applyLevels` takes the wanted contents, records the present ones and hands over to `replaceLevels`, which also does the refill and the availability update that each action repeats today. `replaceLevels` still clears and refills the same `AccessLevels` object instead of assigning a new one, since other code may well hold a reference to it. `applyLevels` copies its argument before that happens, so a sequence that reads from `AccessLevels` itself is safe.

Take a department with levels A, B and C and a click that sets Nowhere. Under the present lines the list becomes [Nowhere] and A, B and C are lost. Under the new lines the list also becomes [Nowhere], but `_undoStates` now holds [A, B, C]. Ctrl+Z restores [A, B, C] in that order and moves [Nowhere] to `_redoStates`, and Ctrl+Y returns to [Nowhere]. If the user instead removes B after the undo, the redo stack is emptied, because [Nowhere] no longer follows from what is in the list.

Removal has a corner worth checking. With the list [Nowhere] and that row selected, today's `RemoveAll` empties the list and the fallback puts `AccessLevel.Nowhere` back, so the user sees no difference. In the new form the remaining levels are computed first, the fallback is added to that result, and `applyLevels` compares it with the present contents. The two sequences are probably equal by the type's own equality, so nothing is recorded and Ctrl+Z does not waste a press on an invisible step. The same holds when the search form is accepted with the same levels in the same order. The contents are still replaced and the rows refilled in that case, exactly as now.

The comparison is by sequence, not by set. If the search form returns the same levels in another order, that counts as a change and can be taken back. This is slightly generous, but the order in the stored list does alter, and I prefer an extra step to a silent change that cannot be reversed.

Next is where to catch the keys. A `KeyDown` handler on the list would be the obvious place, but these actions are also started from side buttons, and after such a click the focus is not in the list. That is precisely the moment when the user wants Ctrl+Z. Overriding `ProcessCmdKey` on the control catches the combination from any focused child. It also adds no event handler, which matters here because the header comment warns that every call of `Setup` attaches another set, and a doubled handler would undo two steps per key press. When the relevant stack is empty the key goes on to the base class, so a surrounding form keeps its own use of it.

After a step the user should see what happened, particularly in a long list. `stepHistory` therefore works out which restored levels were not there a moment ago and selects their rows, scrolling to the first of them. After undoing the removal of B from [A, B, C], the row of B is selected. When a step only takes levels away, nothing needs selecting. Setting `Selected` probably raises the selection event that already refreshes the actions, and a manual check should confirm that the remove button is enabled after such an undo.

The refusal for levels that are not accessible to the user stays in front of the actions and is not repeated for the two keys. A step only returns the list to contents it already had in this session, or performs again an action that went through its own check. The comment on `setPredefinedLevel` does need a new wording, since it speaks of `Clear` and that call moves out of the method.

`Setup` empties both stacks before anything else uses the new department, so snapshots of one department can never be written into another. `DepartmentModifyForm` creates this control in its designer code through the parameterless constructor, and neither that constructor nor the signature of `Setup` changes. Before `Setup` runs, the stacks are empty and the keys fall through without touching the null department. Whether the form itself alters `AccessLevels` while the control is open still has to be checked, because a snapshot would overwrite such a change.

A test should pin down the sequence above: set, undo, redo, then undo and a fresh action, checking both the contents and the order of `AccessLevels` after each step. It should also verify that the list object is the same instance throughout, that removing the only Nowhere adds no step, that an undo with no history leaves the key unhandled by this control, and that a second department given to `Setup` starts with nothing to take back.

@@ -2,7 +2,9 @@
  * Lets the user edit the access levels of one Department, shown in a list view with side buttons
  * and a context menu that offer the same actions. Setup stores the department, attaches every
  * handler, fills the list and sets which actions are available. Each action edits the department's
- * AccessLevels list in place, then refills the list and recomputes availability. Call Setup once
+ * AccessLevels list in place, then refills the list and recomputes availability. Ctrl+Z takes the
+ * actions back one by one and Ctrl+Y performs them again; Setup starts this history afresh. Every
+ * action has to go through applyLevels, which records the step. Call Setup once
  * before the control is used: every call attaches another set of handlers.
  */
 using AM.GUI;
@@ -21,6 +23,11 @@
 		private Department _department;
 		private CustomListViewSorter _sorter;
 
+		// Whole contents of AccessLevels, the most recent on top: those from before each action, and
+		// those that were taken back and can be performed again.
+		private readonly Stack<List<AccessLevel>> _undoStates = new Stack<List<AccessLevel>>();
+		private readonly Stack<List<AccessLevel>> _redoStates = new Stack<List<AccessLevel>>();
+
 		#region Public methods
 		internal DepLevelsSetupControl() {
 			this.InitializeComponent();
@@ -100,11 +107,87 @@
 
 		internal void Setup(Department department) {
 			this._department = department;
+			// The states of one department must never be written into another.
+			this._undoStates.Clear();
+			this._redoStates.Clear();
 			this.postInitialization();
 
 			this.fillLevelsListView();
 			this.updateLevelsMenuVisibility();
 		}
+
+		#region Undo and redo
+		/// <summary>
+		/// The keys are handled here and not in the list view, because after a click on a side
+		/// button the focus is outside the list. When there is nothing to take back or to perform
+		/// again, the key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch ( keyData ) {
+				case Keys.Control | Keys.Z:
+					if ( this.stepHistory(this._undoStates, this._redoStates) ) { return true; }
+					break;
+				case Keys.Control | Keys.Y:
+					if ( this.stepHistory(this._redoStates, this._undoStates) ) { return true; }
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gives the department the new levels as one step that can be taken back. An action that
+		/// leaves the same levels in the same order is not recorded as a step.
+		/// </summary>
+		private void applyLevels(IEnumerable<AccessLevel> levels) {
+			// Copied first, because the sequence may read from the list that is about to be cleared.
+			var newLevels = levels.ToList();
+			if ( !newLevels.SequenceEqual(this._department.AccessLevels) ) {
+				this._undoStates.Push(this._department.AccessLevels.ToList());
+				this._redoStates.Clear();
+			}
+			this.replaceLevels(newLevels);
+		}
+
+		/// <summary>
+		/// Moves one step through the history: the top state of source becomes current, and the
+		/// current one goes on top of target. Returns false when source is empty.
+		/// </summary>
+		private bool stepHistory(Stack<List<AccessLevel>> source, Stack<List<AccessLevel>> target) {
+			if ( source.Count == 0 ) { return false; }
+
+			var currentLevels = this._department.AccessLevels.ToList();
+			var restoredLevels = source.Pop();
+			target.Push(currentLevels);
+
+			this.replaceLevels(restoredLevels);
+			this.selectLevels(restoredLevels.Except(currentLevels).ToList());
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the contents of the department's list and keeps the list object itself.
+		/// </summary>
+		private void replaceLevels(List<AccessLevel> levels) {
+			this._department.AccessLevels.Clear();
+			this._department.AccessLevels.AddRange(levels);
+
+			this.fillLevelsListView();
+			this.updateLevelsMenuVisibility();
+		}
+
+		/// <summary>
+		/// Selects the rows of the given levels and scrolls to the first of them.
+		/// </summary>
+		private void selectLevels(List<AccessLevel> levels) {
+			LevelListViewItem firstItem = null;
+			foreach ( LevelListViewItem item in this._levelsList.Items ) {
+				if ( !levels.Any(l => item.StorageObject == l) ) { continue; }
+				item.Selected = true;
+				if ( firstItem == null ) { firstItem = item; }
+			}
+			if ( firstItem != null ) { firstItem.EnsureVisible(); }
+		}
+		#endregion
 
 		#region Logic
 		private void updateLevelsMenuVisibility() {
@@ -133,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Refuses when any current level is not accessible to the user, because Clear would also
-		/// drop that level. Otherwise the list is replaced by the single chosen level.
+		/// Refuses when any current level is not accessible to the user, because that level would
+		/// be dropped too. Otherwise the list is replaced by the single chosen level.
 		/// </summary>
 		private void setPredefinedLevel(bool isEverywhere) {
 			var newSingleLevel = isEverywhere ? AccessLevel.Everywhere : AccessLevel.Nowhere;
@@ -146,11 +229,7 @@
 					MessageBoxIcon.Warning);
 				return;
 			}
-			this._department.AccessLevels.Clear();
-			this._department.AccessLevels.Add(newSingleLevel);
-
-			this.fillLevelsListView();
-			this.updateLevelsMenuVisibility();
+			this.applyLevels(new[] { newSingleLevel });
 		}
 		private void removeLevels() {
 			if ( this._levelsList.SelectedItems.Count == 0 ) { return; }
@@ -164,16 +243,15 @@
 				return;
 			}
 			// A level is removed when it is the same object as some selected item's StorageObject.
-			this._department.AccessLevels.RemoveAll(l => selectedItems.FirstOrDefault(item => item.StorageObject == l) != null);
+			var remainingLevels = this._department.AccessLevels.Where(l => !selectedItems.Any(item => item.StorageObject == l)).ToList();
 
 			// Keeps the list from ending up empty: for example, if both of two levels are selected
 			// and removed, the list becomes [Nowhere].
-			if ( this._department.AccessLevels.Count == 0 ) {
-				this._department.AccessLevels.Add(AccessLevel.Nowhere);
-			}
-
-			this.fillLevelsListView();
-			this.updateLevelsMenuVisibility();
+			if ( remainingLevels.Count == 0 ) {
+				remainingLevels.Add(AccessLevel.Nowhere);
+			}
+
+			this.applyLevels(remainingLevels);
 		}
 
 		private bool changeLevels() {
@@ -183,11 +261,7 @@
 			// whole list.
 			if ( !ObjsListSearchFormBase<AccessLevel>.CreateAccessLevelsSearchForm(this._department.AccessLevels, Enumerable.Empty<AccessLevel>()).DoSearch(out selectedLevels) ) { return false; }
 
-			this._department.AccessLevels.Clear();
-			this._department.AccessLevels.AddRange(selectedLevels);
-
-			this.fillLevelsListView();
-			this.updateLevelsMenuVisibility();
+			this.applyLevels(selectedLevels);
 			return true;
 		}
 		#endregion
